Several checks in the controls tests are weaker than the comments beside them, so real regressions would still pass. The slider test collapses ValueChanged with Distinct, which hides a value that flips back. A foreign-button drop only checks the item count. The second grid column is never checked. The stop-button check ignores the label. A new filter is checked for only two fields. One comment in the drop test is simply wrong. Each check should pin down what its comment claims, the wrong comment should be fixed, and no existing check may be loosened.

The file is a test suite, so the bug to fix is in the checks themselves: several assertions prove less than the comments around them say. A future regression in the controls would then pass unnoticed. I want every such check to pin down exactly the claim written next to it, while keeping every assertion that already exists.

The clearest case is in NumericSliderKeepsSliderAndBoxEqual. The recorded ValueChanged values go through values.Distinct() before they are compared with 15 and 12. Distinct is there because one change may raise the event more than once, but it is too forgiving. Take the sequence 15, 15, 12, 15, 12, where the slider wrongly jumps back to 15 after the track bar is moved. Distinct turns it into 15, 12 and the test passes. What the comment wants is "15, then 12". The right reduction drops only repeats that follow each other. Under that rule the same sequence becomes 15, 12, 15, 12 and fails, while the harmless 15, 15, 12, 12 still becomes 15, 12 and passes.

I considered writing the collapse inline with a Where over indices. It would need the list twice and is harder to read than a small iterator that remembers the last value it yielded. So I add a private static helper just above the test. It holds an int? last that starts as null, so the first value always comes through, because an int compared with a null int? is never equal. It yields each value that differs from the one before. It lives in the test class, next to the other private helper, Filter.

In the same test, slider.Value = 25 only asserts that the setter throws. The comment says 25 is above Max 20, which implies the value is refused. A setter that stored 25 in the track bar and then threw from the number box would pass today. After the throw I check that slider.Value, track.Value and box.Value are all still 12. I also check that the collapsed event list is still 15, 12, so the refused value never reached a listener. I do not know which inner control the setter touches first. These checks are right either way, because a refused assignment must leave both unchanged.

In ControlListStacksSelectsMovesAndDrops, the comment "Dropping b3 in the upper half of b0 puts it first." is false. The next comment and the assertion expect the order b1, b3, b0, b2, so b3 lands at index 1, just before b0, and b1 stays first. I reword it to say so. The moves earlier in the test already check Top after MoveSelectedItems, for example that b1 reaches 85. The drops only check order, though, even though a drop that reorders Items without restacking would leave buttons overlapping. After the b3 drop I check the tops 5, 45, 85, 125, that b3 has taken b0's old top of 45, and that b0 has moved down to 85. After b1 moves to the end I check it sits at 125. After the self-drop I check that b0 is still at 45.

The foreign-button drop has the same weakness. It only asserts that Items.Count stays 4. A handler that swapped the foreign button in for an existing one, or shuffled the list, would keep the count at 4. I keep the button in a local so I can check that its Parent is still null. I also assert that the order is still b3, b0, b2, b1, the order the previous assertion established.

GridLayoutPlacesChildrenInColumns says in its comment that the columns start at x 5, 110 and 215, but it checks only cells[0], cells[2] and cells[3]. An error in the step between columns that happened to cancel out at the third column would go unseen. I add the rectangle (110, 5, 100, 50) for cells[1]. It follows from the width left for cells, 320 minus four 5-pixel gaps, which is 300, split over three columns, plus the 5-pixel gap after the first cell.

The scrolled half of that test checks only the first panel, -25 after scrolling down 30. A layout that shifted only the first child would pass. I add the fourth panel, the first one of the second row. Its unscrolled top is 60, so it must sit at 30. At a client width of 321 the cell height still works out to about 50, so the second row still starts at 60 after rounding. That makes 30 a safe expectation.

In ThreadedStatusStripShowsUpdatesCancelsAndCloses, the comment on the stop click says the null text leaves the label as it was. Today the test only asserts that Update returns true. I add a check that strip.Items[0].Text is still "Half" after Update(null, 10, 6). I do not assert the bar value after the cancelled update. Whether a cancelled update still moves the bar is not stated anywhere near those lines, and I do not want to invent a rule.

In OpticalFilterFormSetsLibraryAndNewFilters, the new-filter path fills five fields, but the test checks only GuidID and PassBandMax of positions[2]. I add checks that ProductName is "LP 700", that Type is LowPass, and that PassBandMin is 700. That last one is the other half of "a low-pass filter keeps only its lower limit". The comment also says the new filter goes into the library list and the combo box, but only the counts are compared. I add Contains checks on the library list and on the combo box items, so a count that is right for the wrong reason fails. I use Contains rather than Same on a fixed index, because the lines here do not say where the filter is inserted.

I looked at the rest of the file for the same problem and left the other tests alone. Some checks there already match their comments, such as the ListView sort order and the message filter. Others would need guesses about code I cannot confirm from these lines, such as what DeleteList does to the selector's buttons. Adding checks there risks asserting behaviour the controls do not promise.

Edge cases. The helper must not drop a legitimate first value, which the null start guarantees. It must also keep a genuine return to an earlier value, which is the whole point. The new Top checks depend on the 30-pixel height and the 5-pixel margins set on every button in this test. The inserted and replacement buttons later in the test use the same sizes, so the expected 40-pixel steps stay consistent.

Every existing assertion stays, and the Distinct comparison is made strictly tighter. Any run that passes the new checks would have passed the old ones. Only the ControlList comment is reworded, and the comments by the slider, the drops and the new filter are extended so they describe the checks that now follow them.

@@ -102,26 +102,40 @@
                 list.MoveSelectedItems(-2);
                 Assert.Equal("b1", list.Items[0].Text);
 
-                // Dropping b3 in the upper half of b0 puts it first.
+                // Dropping b3 in the upper half of b0 puts it just before b0. It does not go
+                // first, because b1 stays ahead of b0.
                 var point = list.PointToScreen(new Point(10, list.Items[1].Top + 5));
                 // The order is b1, b0, b2, b3, and the point is 5 pixels into b0. b3 is inserted
                 // just before b0, at index 1.
                 list.Drag(new DragEventArgs(new DataObject(buttons[3]), 1, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
                 Assert.Equal(new[] { "b1", "b3", "b0", "b2" }, list.Items.Select(b => b.Text));
+                // The drop restacks the items like a move does: b3 takes b0's old top of 45 and
+                // b0 moves down a row to 85.
+                Assert.Equal(new[] { 5, 45, 85, 125 }, list.Items.Select(b => b.Top));
+                Assert.Equal(45, buttons[3].Top);
+                Assert.Equal(85, buttons[0].Top);
                 // Below the last item is the end; on an item's own upper half nothing moves.
                 point = list.PointToScreen(new Point(10, list.Items[3].Bottom + 20));
                 // The point is 20 pixels below the bottom of the last item, so b1 is moved to the
                 // end.
                 list.Drag(new DragEventArgs(new DataObject(buttons[1]), 1, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
                 Assert.Equal(new[] { "b3", "b0", "b2", "b1" }, list.Items.Select(b => b.Text));
+                // b1 is now fourth, so its top is 125.
+                Assert.Equal(125, buttons[1].Top);
                 point = list.PointToScreen(new Point(10, list.Items[1].Top + 5));
-                // b0 is dropped onto its own upper half, so the order stays as it was.
+                // b0 is dropped onto its own upper half, so the order and its top stay as they
+                // were.
                 list.Drag(new DragEventArgs(new DataObject(buttons[0]), 1, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
                 Assert.Equal(new[] { "b3", "b0", "b2", "b1" }, list.Items.Select(b => b.Text));
+                Assert.Equal(45, buttons[0].Top);
                 // A button of another list is not moved in.
-                list.Drag(new DragEventArgs(new DataObject(new Button()), 1, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
-                // The data object carries a button that is not in the list, so no item is added.
+                var foreign = new Button();
+                list.Drag(new DragEventArgs(new DataObject(foreign), 1, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
+                // The data object carries a button that is not in the list, so no item is added,
+                // no item is swapped out, and the button is not parented to the list.
                 Assert.Equal(4, list.Items.Count);
+                Assert.Equal(new[] { "b3", "b0", "b2", "b1" }, list.Items.Select(b => b.Text));
+                Assert.Null(foreign.Parent);
 
                 // As from a Remove button outside the list, which takes the focus.
                 var remove = new Button();
@@ -289,6 +303,7 @@
             // The columns start at x 5, 110 and 215. The fourth panel wraps to the next row at y 5
             // + 50 + 5 = 60.
             Assert.Equal(new Rectangle(5, 5, 100, 50), cells[0]);
+            Assert.Equal(new Rectangle(110, 5, 100, 50), cells[1]);
             Assert.Equal(new Rectangle(215, 5, 100, 50), cells[2]);
             Assert.Equal(new Rectangle(5, 60, 100, 50), cells[3]);
             // Scrolled down, a resize keeps the children where the scroll put them.
@@ -307,6 +322,9 @@
                 grid.AutoScrollPosition = new Point(0, 30);
                 grid.ClientSize = new Size(321, 100);
                 Assert.Equal(-25, grid.Controls[0].Top);
+                // The whole grid keeps the scroll, not just the first panel: the fourth panel,
+                // one row down at 60, must sit at 60 - 30 = 30.
+                Assert.Equal(30, grid.Controls[3].Top);
             }
         }
 
@@ -393,6 +411,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops each value that repeats the one just before it, so a change raised twice counts
+        /// once while a change back to an earlier value still shows.
+        /// </summary>
+        private static IEnumerable<int> WithoutRepeats(IEnumerable<int> values)
+        {
+            int? last = null;
+            foreach (var value in values)
+            {
+                if (value != last)
+                    yield return value;
+                last = value;
+            }
+        }
+
         [Fact]
         public void NumericSliderKeepsSliderAndBoxEqual()
         {
@@ -413,13 +446,19 @@
             // called by reflection to copy the value into the box.
             Call(slider, typeof(NumericSlider), "trackBar_Scroll", track, EventArgs.Empty);
             Assert.Equal(12, box.Value);
-            // Distinct is used because each change may raise ValueChanged more than once. The
+            // Each change may raise ValueChanged more than once, so repeats in a row count once.
+            // A change back to an earlier value still counts, which Distinct would hide. The
             // values must arrive as 15, then 12.
-            Assert.Equal(new[] { 15, 12 }, values.Distinct());
+            Assert.Equal(new[] { 15, 12 }, WithoutRepeats(values));
             Assert.Equal(10, track.Minimum);
             Assert.Equal(20, box.Maximum);
-            // 25 is above Max 20, and the setter throws.
+            // 25 is above Max 20, and the setter throws. The refused value must reach neither
+            // inner control nor ValueChanged.
             Assert.Throws<ArgumentOutOfRangeException>(() => slider.Value = 25);
+            Assert.Equal(12, slider.Value);
+            Assert.Equal(12, track.Value);
+            Assert.Equal(12, box.Value);
+            Assert.Equal(new[] { 15, 12 }, WithoutRepeats(values));
         }
 
         /// <summary>
@@ -475,8 +514,15 @@
                 // combo box, which then shows three.
                 Assert.Equal(id, positions[2].GuidID);
                 Assert.Equal(0, positions[2].PassBandMax);
+                // The other fields are taken over as typed, and the lower limit of 700 is kept.
+                Assert.Equal("LP 700", positions[2].ProductName);
+                Assert.Equal(OpticalFilterType.LowPass, positions[2].Type);
+                Assert.Equal(700, positions[2].PassBandMin);
                 Assert.Equal(4, library.Count);
                 Assert.Equal(3, libraryBox.Items.Count);
+                // The counts grow because of the new filter itself, not some other entry.
+                Assert.Contains(positions[2], library);
+                Assert.Contains(positions[2], libraryBox.Items.Cast<OpticalFilter>());
                 // Without the NoFilter type, a band pass filter keeps its type.
                 var info = new OpticalFilterInfoControl();
                 // With the "no filter" type turned off, the control must not replace a band-pass
@@ -686,6 +732,8 @@
                     // label as it was.
                     stop.PerformClick();
                     Assert.True(IXRANEX.Progress.Progress.Update(null, 10, 6));
+                    // The label still shows the last text given, "Half".
+                    Assert.Equal("Half", strip.Items[0].Text);
                 }
                 finally
                 {
